The pressed look of the clickable view can stick. When a second finger lands while one is already down, the press saves the dimmed colors as the ones to restore. The view then stays grey after both fingers lift, and the command and Clicked run once per lift. A Released or Cancelled with no Pressed before it writes back colors that were never saved. The tap handler has the same flaw when two taps overlap.

The view should always return to the colors it had before the first press. One press should give at most one click, and a stray release should do nothing. The tap flash should use the same pressed look as a touch, which also dims the foreground, so the two cannot save each other's dimmed colors.

Today the Pressed case does two things every time it runs. It copies BackgroundColor and ForegroundColor into _bgColor and _fgColor, then overwrites them with the dimmed values. The Released and Cancelled cases copy _bgColor and _fgColor back without checking anything. So the saved colors are only right if every Pressed is followed by exactly one Released or Cancelled before the next Pressed. Nothing in the handler enforces that.

The effect is created with Capture set to true, and it almost certainly reports each finger separately. Take a view with a white background and a black foreground. Finger one goes down: _bgColor becomes white, _fgColor black, and the view dims to (200,200,200,64) and (100,100,100,100). Finger two goes down: Pressed runs again and saves those dimmed values as the colors to restore.

Finger one lifts: the view is set to the dimmed values, _isEntered is still true, and the command runs. Finger two lifts: the dimmed values are written again and the command runs a second time. The view ends grey for good, and a single tap of two fingers counted as two clicks.

The opposite case is a Released or Cancelled with no Pressed before it. This can happen if the effect attaches in the middle of a gesture. The handler then writes back the zero-initialized Color values the fields start with. Those are not the colors the view had. If _isEntered happens to be true from an Entered, that release even counts as a click.

TapGestureRecognizer_Tapped repeats the flaw with a local variable. Two taps within its 200 millisecond delay both capture a background. The second one captures the dimmed one and restores it after its delay, which leaves the background grey.

The cause is the same in both handlers. Nothing records whether the pressed look is already on. I split this into two pieces of state because they answer different questions.

The first piece is a count of holders of the pressed look. The colors are saved only when the count goes from zero to one and restored only when it returns to zero. A call that gives up a hold when the count is already zero changes nothing. This protects the saved colors no matter who applies the look: a touch, a tap, or both overlapping.

The second piece is a boolean for the touch gesture itself, set by the first Pressed and cleared by the first Released or Cancelled. It decides whether a release belongs to a press at all, and so whether it may restore colors or count as a click.

A plain boolean for the look alone is the obvious simpler choice, and I rejected it. Suppose the tap handler and the touch handler shared one flag. A tap's delayed restore could clear the flag while a finger is still down. The finger's later release would then find no press and drop a real click. With the count, the tap holds and releases the look on its own terms, and the touch's click test rests only on its own flag.

I also considered tracking each finger by its touch id. The handler never reads anything from the event args beyond Type, though, and a single boolean is enough for what this view needs. The first lift ends the press, and any later lift of another finger is ignored.

The look logic moves into two small private methods, AcquirePressedLook and ReleasePressedLook, so both handlers share it. The existing comments about the 0-255 color arguments move with the FromRgba calls. In the Pressed case, _isEntered is still set to true before the guard. If _isTouchDown is already set, the case stops there, so a second finger neither saves colors nor dims again. Otherwise it sets the flag and acquires the look.

The Released and Cancelled case first returns early when _isTouchDown is false. Otherwise it clears the flag and releases the look. It then keeps the existing test: a Cancelled or a release with _isEntered false still produces no click, and the order of Command.Execute then Clicked is unchanged. The comment saying colors are restored before the click test stays true.

In the tap handler the local bgColor goes away. The tap acquires the look, waits the same 200 milliseconds, releases it, and then runs the command and Clicked as before. One visible difference is that the tap flash now dims the foreground as well, because it uses the same look as a touch. I state this in the task because it is deliberate. The field comments and the header comment also describe the new state, since the header says the fields carry state from Pressed to the later event, which now includes the flag and the count.

Under the new lines, the two-finger example goes like this. Finger one's Pressed sets _isTouchDown, takes the count from zero to one, saves white and black, and dims. Finger two's Pressed sets _isEntered and stops. Finger one's Released clears the flag, brings the count back to zero, restores white and black, and runs the command once. Finger two's Released finds the flag clear and does nothing.

A lone Cancelled with no press now leaves the colors alone. Two overlapping taps take the count to two, save white once, and restore white only after the second delay ends.

Some edge cases remain. The catch block still swallows exceptions from Command.Execute and Clicked handlers. That happens after the state is already reset, so a throwing handler cannot leave the view stuck. If a binding changes BackgroundColor while the look is held, the restore still overwrites it, just as today. That is a separate question, and I leave it alone.

A test built like the existing one, with a TRelayCommand adding to a list and CommandParameter "vlak", should pin down the new behavior. The handler is private, so the test probably has to drive it through the attached TouchEffect. It should fire Pressed, Pressed, Released, Released and check three things. The parameter list holds "vlak" exactly once, BackgroundColor equals its value before the first press, and ForegroundColor equals its value before the first press. A second case should fire a Released with no Pressed and check that the colors and the list are untouched.

@@ -2,9 +2,11 @@
  * Turns raw touch events into clicks for any content placed inside it. The constructor attaches a
  * capturing TouchEffect, and its handler dims the background and foreground while a finger is
  * down, then restores them on release or cancel. It runs the bound Command with its parameter and
- * raises Clicked only when the touch ends inside the view. The fields _bgColor, _fgColor and
- * _isEntered carry state from the Pressed event to the later Released or Cancelled event, so the
- * restore step reads colors saved by an earlier press. Bindable properties let Command,
+ * raises Clicked only when the touch ends inside the view. The fields _bgColor, _fgColor,
+ * _isEntered and _isTouchDown carry state from the Pressed event to the later Released or
+ * Cancelled event, so the restore step reads colors saved by an earlier press. The pressed look is
+ * counted in _pressedLookCount, so overlapping presses, taps or fingers save the colors once and
+ * restore them once, and a release without a press changes nothing. Bindable properties let Command,
  * CommandParameter and the colors be set from XAML or bindings.
  */
 namespace CrossPlatform.UI.Controls
@@ -83,10 +85,24 @@
         }
 
         /// <summary>
-        /// Colors saved at Pressed and written back at Released or Cancelled.
+        /// Colors saved when the pressed look is first applied and written back when the last
+        /// holder of the look gives it up.
         /// </summary>
         Color _bgColor;
         Color _fgColor;
+
+        /// <summary>
+        /// Number of presses currently holding the pressed look. Colors are saved only when it
+        /// goes from 0 to 1 and restored only when it comes back to 0, so overlapping presses
+        /// never save the dimmed colors as the ones to restore.
+        /// </summary>
+        int _pressedLookCount;
+
+        /// <summary>
+        /// True from a touch Pressed until its Released or Cancelled. Further Pressed events
+        /// while it is set are ignored, and a Released or Cancelled without it does nothing.
+        /// </summary>
+        bool _isTouchDown;
 
         /// <summary>
         /// True while the touch is over the view. It is set by Pressed and Entered and cleared by
@@ -125,23 +141,28 @@
                         // A press always starts over the view, so it counts as entered even
                         // without a prior Entered event.
                         _isEntered = true;
-                        // Current colors are saved before they are overwritten, so the release can
-                        // put back whatever was set before the press.
-                        this._bgColor = this.BackgroundColor;
-                        // The color arguments are 0-255 values: 200,200,200 is a light grey, and
-                        // an alpha of 64 is about 25% opacity (64/255).
-                        this.BackgroundColor = Color.FromRgba(200, 200, 200, 64);
-                        this._fgColor = this.ForegroundColor;
-                        // A mid grey at an alpha of 100, about 39% opacity.
-                        this.ForegroundColor = Color.FromRgba(100, 100, 100, 100);
+                        // A second finger going down while one is already down starts no new
+                        // press; the look and the saved colors stay as the first press left them.
+                        if (_isTouchDown)
+                            break;
+
+                        _isTouchDown = true;
+                        AcquirePressedLook();
                         break;
 
                     case TouchActionType.Released:
                     case TouchActionType.Cancelled:
+                        // A release or cancel with no press behind it, such as the lift of a
+                        // second finger after the first has ended the press, has no colors to
+                        // put back and is no click.
+                        if (!_isTouchDown)
+                            break;
+
+                        _isTouchDown = false;
+
                         // Colors are restored before the click test, so a cancelled touch or one
                         // lifted outside still loses its pressed look.
-                        this.BackgroundColor = this._bgColor;
-                        this.ForegroundColor = this._fgColor;
+                        ReleasePressedLook();
 
                         // A cancelled touch, or one lifted outside the view, is no click
                         if (args.Type == TouchActionType.Cancelled || !_isEntered)
@@ -166,12 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes a hold on the pressed look. The first hold saves the current colors and dims
+        /// them; later holds leave both the saved and the shown colors as they are.
+        /// </summary>
+        void AcquirePressedLook()
+        {
+            if (_pressedLookCount++ > 0)
+                return;
+
+            // Current colors are saved before they are overwritten, so the release can
+            // put back whatever was set before the press.
+            this._bgColor = this.BackgroundColor;
+            // The color arguments are 0-255 values: 200,200,200 is a light grey, and
+            // an alpha of 64 is about 25% opacity (64/255).
+            this.BackgroundColor = Color.FromRgba(200, 200, 200, 64);
+            this._fgColor = this.ForegroundColor;
+            // A mid grey at an alpha of 100, about 39% opacity.
+            this.ForegroundColor = Color.FromRgba(100, 100, 100, 100);
+        }
+
+        /// <summary>
+        /// Gives up a hold on the pressed look. The saved colors are written back only when the
+        /// last hold is given up, and a call without a hold changes nothing.
+        /// </summary>
+        void ReleasePressedLook()
+        {
+            if (_pressedLookCount == 0)
+                return;
+
+            if (--_pressedLookCount > 0)
+                return;
+
+            this.BackgroundColor = this._bgColor;
+            this.ForegroundColor = this._fgColor;
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var bgColor = this.BackgroundColor;
-            this.BackgroundColor = Color.FromRgba(200, 200, 200, 64);
+            // The tap holds the pressed look for its short flash like any other press, so a
+            // second tap or a touch inside the flash does not save the dimmed colors.
+            AcquirePressedLook();
             await System.Threading.Tasks.Task.Delay(200);
-            this.BackgroundColor = bgColor;
+            ReleasePressedLook();
 
             if (this.Command != null)
             {
